Common keeps a dedicated music source, but that is all it does for music. There is no way to start a track by name, to switch tracks, or to fade one out. Scripts can only reach into the public source and stop it abruptly. Music also ignores the sound setting that already silences every effect.

Common should offer a small music API. It should start a looping or one-time track from Resources and leave a request for the track already playing alone. It should stop a track, and fade one out over a given time. Tracks started this way should follow the sound on/off setting.

Today Common handles effects carefully and music barely at all. Awake collects the AudioSources on the object and adds one if there is none. It stores the last source in the public static `music`. Effects go through PlayForcedSound, which returns early when `GameUI.hasSound` is off, loads the clip from Resources and calls PlayOneShot on the first source. Nothing in the class puts a clip on `music`, plays it, or changes its volume. The only thing I know other code does with it is `Common.music.Stop()` from GameUI. So music is started, if at all, by whatever clip and settings the scene gives that source, and it can only be cut off with no fade. The `hasSound` check that every effect goes through does not apply to it.

The fix belongs in Common because Common already owns both sources and the effects path. I want four behaviours. The first is a call that starts a named track from Resources, looping or not. The second stops it cleanly. The third fades it out over a number of seconds. The fourth keeps a track started this way in line with the sound setting. I will not wrap the source in a new component or move music into GameUI. The source is picked in Awake, and the shared-source rule lives in the Awake comment, so the logic should sit beside them.

I considered passing the `music` source to callers and letting each script set clip, loop and volume itself. That is what exists now, and it is why nothing can tell whether a requested track is already running. It is also why a fade has nowhere to live. So I keep a small private state: the name of the requested track, the volume a fade returns to, whether effects share the source, whether the sound setting has silenced the track, and the running fade coroutine. The public `music` field stays as it is, so GameUI's direct Stop still compiles and does what it does now.

PlayMusic takes a track name and a loop flag. Asking again for the track already playing does nothing, so a stage that sets up its music on every rebuild does not restart it. For example, requesting "stage1" twice keeps one uninterrupted play. Any other request loads the clip, then cancels a running fade and stops the source. It then sets clip, loop and the stored volume, and plays only when `hasSound` is on. An empty name or a missing resource returns before anything is touched, so the current track keeps playing. This mirrors how PlayForcedSound quietly skips a clip it cannot load.

Following the sound setting needs care. Effects check `hasSound` once, at the moment they play. A track lasts minutes, so a single check at start is not enough. I add an Update that looks only at tracks started through the new call. If sound goes off while such a track plays, Update stops it and records that it was silenced, but only for a looping track. When sound comes back, Update plays the silenced track again and clears the record. I chose Update over FixedUpdate on purpose. FixedUpdate does not run while the time scale is zero, and a sound toggle in a pause menu should act at once. FixedUpdate keeps advancing the frame counter exactly as before.

The silenced record matters for existing callers. A simpler rule would be "if sound is on and the track is not playing, play it". Under that rule, any outside `Common.music.Stop()` would be undone one frame later whenever a track had been requested. With the record, Update only restarts what Update itself stopped. A track requested while sound is off is also recorded, but only if it loops. A looping stage theme then starts when sound is turned on. A one-time jingle is dropped rather than played late and out of context.

FadeOutMusic clears the requested name first. That way Update leaves the fading track alone, and a new PlayMusic of the same name counts as a fresh start rather than a no-op. It then starts a coroutine on the current Common. With a track at volume 1 and a fade of 2 seconds, the volume is 0.75 after half a second and 0.5 after one second. At two seconds the coroutine stops the source and puts the volume back to 1, ready for the next track. Today the only choice is an instant stop, which is what GameUI's direct call still gives.

The fade counts `Time.unscaledDeltaTime` rather than scaled time, so a fade started from a pause screen still finishes. Each step clamps the fraction, so the last frame cannot drive the volume below zero even when elapsed time passes the length. A length of zero or less stops at once through StopMusic, as does a call when no Common exists or nothing is playing. That gives every path the same cleanup: state cleared, source stopped, volume restored.

The shared-source case needs its own rule. The Awake comment already says that with one AudioSource, music and effects share it. PlayOneShot output is scaled by the source volume, so fading the music there would fade every effect as well. Awake therefore records whether only one source exists. On a shared source FadeOutMusic stops the track at once instead of fading. With two sources the fade applies only to the music source.

The coroutine takes the source as an argument instead of reading the static `music` on each step. If a new Common woke mid-fade, `music` would already point at the new object's source, and an old coroutine reading it would fade the wrong track. I also stop any running fade at the top of Awake, before `common` is reassigned. At that point `common` still refers to the previous instance, so the private helper can call StopCoroutine on the object that started the fade. If that object is already destroyed, its coroutine died with it and the Unity null check skips the call.

After that, Awake resets the music state. It records whether the source is shared, takes the source's current volume as the level to return to, and clears the track name, the silenced flag and the fade handle. This matches how Awake already resets the frame counter and the sound table, so the header comment is updated to name the music state among the things that start over. The header's list of what Common holds also gains the music track.

Callers see three new public calls and nothing else. PlaySound, PlayForcedSound, the die and explode wrappers, the random streams and all RPC traffic are untouched. Music is local to each client, so nothing is sent over Photon and no RPC signature changes. GameUI's direct `Common.music.Stop()` still works. If it stops a track started through the new call, the track stays stopped, because Update only restarts a track that the sound setting silenced.

A test should pin down several things with a Common that has two AudioSources. Requesting the same playing track twice must not reset its time. With `hasSound` off, a looping request must not play, and must start once `hasSound` turns on. A non-looping request made while sound is off must never start. A fade of two seconds must leave the volume near half after one unscaled second, and at the original level, stopped, once it ends. With a single source, the fade must stop the track at once and leave the source volume unchanged. A test should also check that GameUI's direct stop is not undone by the next Update.

The existing test that replaces `Common.soundFrame` with its own table keeps working. The sound table and its per-frame check are not part of this change, and Awake still creates a fresh table as it does now.

@@ -1,10 +1,10 @@
 /*
  * Holds state the game shares across scripts: a singleton set in Awake, a frame counter that
- * FixedUpdate advances, seeded random streams, per-frame sound de-duplication and the Photon RPC
- * traffic. The send methods push an object's state to other clients through the PhotonView on the
- * same object, and only while in a multiplayer room. The rpc methods apply that state on arrival,
- * looking objects up by id in MapManager.objectMap. Awake resets the counter and the sound table,
- * so both start over whenever a Common wakes.
+ * FixedUpdate advances, seeded random streams, per-frame sound de-duplication, the music track and
+ * the Photon RPC traffic. The send methods push an object's state to other clients through the
+ * PhotonView on the same object, and only while in a multiplayer room. The rpc methods apply that
+ * state on arrival, looking objects up by id in MapManager.objectMap. Awake resets the counter, the
+ * sound table and the music state, so all start over whenever a Common wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 
 	static Common common;
 	static int frameCount;
+	// Music state: the track PlayMusic asked for, the volume a fade returns to, whether effects
+	// share the music source, whether the sound setting silenced the track, and the running fade.
+	static string musicName;
+	static float musicVolume = 1f;
+	static bool musicShared;
+	static bool musicMuted;
+	static Coroutine musicFade;
 	/// <summary>
 	/// Uses the fixed seed 0 until setRndID reseeds it. rndReal has no seed, so its numbers differ
 	/// between runs and clients.
@@ -36,6 +43,8 @@
 	}
 
 	void Awake () {
+		// A fade still running on an earlier Common is stopped before this one takes over.
+		cancelFade();
 		common = this;
 		frameCount = 0;
 		soundFrame = new Hashtable();
@@ -46,10 +55,32 @@
 			sources = new AudioSource[] { gameObject.AddComponent<AudioSource>() };
 		}
 		music = sources[sources.Length - 1];
+		// The source's own volume is the level PlayMusic uses and a fade returns to.
+		musicShared = sources.Length == 1;
+		musicVolume = music.volume;
+		musicName = null;
+		musicMuted = false;
+		musicFade = null;
 	}
 
 	void FixedUpdate () {
 		frameCount++;
+	}
+
+	// A track started by PlayMusic follows the sound setting that gates the effects: it stops while
+	// sound is off, and a looping one starts again when sound comes back. Update rather than
+	// FixedUpdate, so the toggle also takes while the game is paused.
+	void Update () {
+		if (musicName == null || !music) {
+			return;
+		}
+		if (!GameUI.hasSound && music.isPlaying) {
+			music.Stop();
+			musicMuted = music.loop;
+		} else if (GameUI.hasSound && musicMuted) {
+			musicMuted = false;
+			music.Play();
+		}
 	}
 
 	public static int FrameCount () {
@@ -140,6 +171,80 @@
 
 	public static void PlayExplodeSound (string soundName) {
 		PlaySound(soundName);
+	}
+
+	// Starts a track from Resources on the music source. Asking for the track already playing
+	// leaves it running, so a stage can request its music again without a restart. While sound is
+	// off a looping track waits and starts once sound comes back; other tracks are dropped.
+	public static void PlayMusic (string trackName, bool loop) {
+		if (!music || string.IsNullOrEmpty(trackName)) {
+			return;
+		}
+		if (trackName == musicName && (music.isPlaying || musicMuted)) {
+			return;
+		}
+		AudioClip clip = Resources.Load(trackName, typeof(AudioClip)) as AudioClip;
+		if (!clip) {
+			return;
+		}
+		cancelFade();
+		music.Stop();
+		music.clip = clip;
+		music.loop = loop;
+		music.volume = musicVolume;
+		musicName = trackName;
+		musicMuted = false;
+		if (GameUI.hasSound) {
+			music.Play();
+		} else {
+			musicMuted = loop;
+		}
+	}
+
+	public static void StopMusic () {
+		cancelFade();
+		musicName = null;
+		musicMuted = false;
+		if (music) {
+			music.Stop();
+			music.volume = musicVolume;
+		}
+	}
+
+	// Fades the track out over the given seconds of real time, so a paused game still fades. On a
+	// single shared source the fade would quiet the effects as well, so there the track stops at once.
+	public static void FadeOutMusic (float seconds) {
+		if (musicShared || seconds <= 0 || !common || !music || !music.isPlaying) {
+			StopMusic();
+			return;
+		}
+		cancelFade();
+		musicName = null;
+		musicMuted = false;
+		musicFade = common.StartCoroutine(fadeOut(music, seconds));
+	}
+
+	static void cancelFade () {
+		if (musicFade != null && common) {
+			common.StopCoroutine(musicFade);
+		}
+		musicFade = null;
+	}
+
+	// Works on the source it was given, so a Common that wakes later cannot have its track faded.
+	static IEnumerator fadeOut (AudioSource source, float seconds) {
+		float start = source.volume;
+		float elapsed = 0;
+		while (elapsed < seconds && source) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = start * (1 - Mathf.Clamp01(elapsed / seconds));
+			yield return null;
+		}
+		if (source) {
+			source.Stop();
+			source.volume = musicVolume;
+		}
+		musicFade = null;
 	}
 
 	// In multiplayer, an RPC through the PhotonView beside Common; nothing in single player.
